A handler that needs to react when the link dies, such as by showing a reconnect notice, has to keep polling isNetAlive and remember the previous answer itself. Subclasses should be told once when keep-alives stop arriving for too long and once when they resume, along with how long the silence lasted. The current silence should also be readable at any time. The send interval and the silence window are fixed at 5 and 20 seconds; they should be adjustable per handler, even while running, with those defaults kept. The isNetAliveForEditor value should also follow the link more closely.

Link health here is something a handler can ask about but never hears about. The only answer is isNetAlive, which compares the time since latestKeepAliveUpdate with 20 seconds. Nothing happens at the moment that comparison flips. A subclass that wants to react has to poll the property, keep the previous value and detect the change itself, and each subclass would have to repeat that bookkeeping.

The timing is just as fixed. The enabling branch of isKeepAliveEnabled passes literal 1f and 5f to InvokeRepeating, and the getter holds a literal 20f. A fast match stage and an idle chat screen probably want different patience, but neither can ask for it. The two numbers also belong together, because a window only makes sense in relation to how often keep-alives are sent.

The one place that records the state over time is isNetAliveForEditor, assigned at the end of SendKeepAlive. That makes it as coarse as the send schedule. It also depends on the send returning normally, since an exception earlier in the method would leave the old value standing. I don't want loss detection to share that weakness, so hanging the new report on SendKeepAlive is the wrong choice.

Instead I add a second repeating call, CheckNetAlive, which runs once a second while keep-alives are enabled. It refreshes isNetAliveForEditor, and when isNetAlive is false and no loss is open, it records the loss and calls a hook. An Update method would be the other obvious candidate, but a base class Update is easily hidden by a subclass that declares its own, and a per-frame check is finer than a window of several seconds needs. InvokeRepeating is already how this class schedules work.

Recovery doesn't need a timer. The base keepalive already runs when a keep-alive arrives and already refreshes the stamp, so it is the exact moment the link comes back. If a loss is open there, I close it and call the second hook. Both hooks are protected virtual with empty bodies, in the spirit of NetUDP_Error, so a handler that overrides neither gets no new reaction.

With the defaults and a last stamp at 100 s, isNetAlive is true at 118 s and false at 121 s, today and afterwards. Today nothing else happens at that point. With the new code, if a check lands at 120.4 s, it sees 20.4 seconds of silence and calls NetAlive_Lost with about 20.4. Later checks find isNetLost set and return, so the report isn't repeated every second. If a keep-alive then arrives at 130 s, NetAlive_Restored receives 30, the whole gap since the last good stamp.

That last figure is why I keep netLostSince separately rather than subtracting from latestKeepAliveUpdate on recovery. Setting isKeepAliveEnabled to true again while it is already on refreshes the stamp, so a retry button that does this during an outage would otherwise shrink the reported gap. I also leave an open loss open in that case. Clearing it would mean a subclass that put up a notice never hears that the link returned. The next real keep-alive closes it.

Disabling is different. It zeroes the stamp and cancels the schedule, and the handler has stopped caring about the link, so both schedules go and the open loss is dropped without a recovery report, since nothing has recovered. The isNetLost flag changes before either hook runs, which lets a NetAlive_Lost override switch keep-alives off, or off and on again, without its fresh state being overwritten when the hook returns.

For the timing, I prefer one method taking both values to two independent setters. With separate setters the order of assignment matters, because a window checked against the old interval could be adjusted for no reason. SetKeepAliveTiming raises the interval to at least one second and the window to at least two intervals, so one late or lost packet doesn't count as an outage. Asking for 3 and 4 gives an interval of 3 and a window of 6; asking for 0 and 10 gives 1 and 10.

The new interval has to reach a schedule that is already running, since InvokeRepeating keeps the rate it was given. So the method cancels and restarts SendKeepAlive, but only when the interval actually differs and the schedule is active. Changing just the window needs no restart, because isNetAlive reads it afresh each time. If the window is widened during a reported loss, isNetAlive may turn true early, but the recovery report still waits for a real keep-alive, which I think is the honest signal.

The existing overrides of keepalive matter here. ChatNetHandler and ClubStage_NetHandler call base.keepalive, so they get recovery reports without being touched. An override that skips the base call already lets isNetAlive expire; now it would also get one loss report and never a recovery. Since the hook is empty by default, that is harmless until someone overrides it, and I extend the comment in keepalive to say so.

There are limits I accept. The handler keeps one stamp for every peer, so this reports that nobody has been heard from, not which peer went quiet. A gap that crosses the window and closes between two checks goes unreported, which is fine for a one-second check. Invoke follows scaled time while the stamp uses real time, so after a pause the first check may report a loss that built up while the game stood still; isNetAlive already says the same in that situation.

For callers, isNetAlive keeps its name and its default result, the first send still comes after one second and later ones every 5 seconds unless changed. The visible difference in existing state is that isNetAliveForEditor now also refreshes each second while keep-alives are on. I leave its assignment in SendKeepAlive, because that method is public and may be called by hand when no schedule is running. The Korean field comment and the header both quote fixed numbers, so both need rewording.

Tests should pin down that silence past the window yields exactly one loss report across several checks, and that the next base keepalive yields exactly one recovery report with the gap measured from the last good stamp. They should also cover a repeated enable during a loss, a disable that reports nothing, the two lower bounds in SetKeepAliveTiming, and a silence exactly equal to the window still counting as alive, since the comparison stays inclusive.

@@ -1,9 +1,12 @@
 /*
  * A Unity component that sends named commands with parameter lists through netUdpClient, using the
  * owner's user_seq, and tracks link health with keep-alives. Enabling isKeepAliveEnabled schedules
- * SendKeepAlive every five seconds to the server and to flagged clients. keepalive(NetMessage)
- * refreshes a timestamp that isNetAlive checks against a 20-second window. Every Call overload
- * funnels into one core Call, which needs owner set and otherwise reports through NetUDP_Error.
+ * SendKeepAlive, every five seconds by default, to the server and to flagged clients.
+ * keepalive(NetMessage) refreshes a timestamp that isNetAlive checks against a window of 20 seconds
+ * by default; SetKeepAliveTiming changes both values. While keep-alives are enabled, CheckNetAlive
+ * watches that window and reports through NetAlive_Lost, and the next keep-alive after a loss
+ * reports through NetAlive_Restored. Every Call overload funnels into one core Call, which needs
+ * owner set and otherwise reports through NetUDP_Error.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,19 +21,36 @@
 		public List<NetUser> clients = new List<NetUser>();
 
 		bool keepAliveEnable = false;
-		// 20초 내에 KeepAlive가 오면 네트워크가 정상, 그렇지 않으면 네트워크 문제
+		// netAliveTimeout(기본 20초) 내에 KeepAlive가 오면 네트워크가 정상, 그렇지 않으면 네트워크 문제
 		public object[] keepAliveParams = null;
 		public bool isNetAliveForEditor = true;
 		float latestKeepAliveUpdate = 0f;
 
+		const float FIRST_KEEP_ALIVE_DELAY = 1f;
+		const float MIN_KEEP_ALIVE_INTERVAL = 1f;
+		// The window always spans at least this many intervals, so one late or lost keep-alive does
+		// not count as an outage.
+		const float MIN_INTERVALS_PER_TIMEOUT = 2f;
+		const float NET_ALIVE_CHECK_INTERVAL = 1f;
+
+		float keepAliveIntervalSec = 5f;
+		float netAliveTimeoutSec = 20f;
+
+		// isNetLost is true between a NetAlive_Lost report and the keep-alive that ends it.
+		// netLostSince holds the last good stamp from before that loss.
+		bool isNetLost = false;
+		float netLostSince = 0f;
+
 		public bool isKeepAliveEnabled
 		{
 			get {
 				return keepAliveEnable;
 			}
-			// Enabling stamps the current time so isNetAlive starts true, and the IsInvoking check
-			// stops repeated enables from stacking a second schedule, whose first send comes after
-			// one second. Disabling zeroes the stamp and cancels the schedule.
+			// Enabling stamps the current time so isNetAlive starts true, and the IsInvoking checks
+			// stop repeated enables from stacking further schedules. The first send comes after one
+			// second. A repeated enable leaves a reported loss open, so the next keep-alive still
+			// reports the recovery. Disabling zeroes the stamp, cancels both schedules and drops an
+			// open loss without reporting a recovery.
 			set {
 				keepAliveEnable = value;
 
@@ -38,7 +58,10 @@
 					latestKeepAliveUpdate = Time.realtimeSinceStartup;
 
 					if (IsInvoking("SendKeepAlive") == false) {
-						InvokeRepeating("SendKeepAlive", 1f, 5f);
+						InvokeRepeating("SendKeepAlive", FIRST_KEEP_ALIVE_DELAY, keepAliveIntervalSec);
+					}
+					if (IsInvoking("CheckNetAlive") == false) {
+						InvokeRepeating("CheckNetAlive", NET_ALIVE_CHECK_INTERVAL, NET_ALIVE_CHECK_INTERVAL);
 					}
 				}
 				else {
@@ -47,7 +70,53 @@
 					if (IsInvoking("SendKeepAlive")) {
 						CancelInvoke("SendKeepAlive");
 					}
+					if (IsInvoking("CheckNetAlive")) {
+						CancelInvoke("CheckNetAlive");
+					}
+
+					isNetLost = false;
+					netLostSince = 0f;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Seconds between two keep-alive sends.
+		/// </summary>
+		public float keepAliveInterval
+		{
+			get {
+				return keepAliveIntervalSec;
+			}
+		}
+
+		/// <summary>
+		/// Seconds without a keep-alive after which isNetAlive turns false.
+		/// </summary>
+		public float netAliveTimeout
+		{
+			get {
+				return netAliveTimeoutSec;
+			}
+		}
+
+		/// <summary>
+		/// Sets the send interval and the silence window together, in seconds. The interval is
+		/// raised to at least one second and the window to at least two intervals; for example,
+		/// (3, 4) gives an interval of 3 and a window of 6.
+		/// </summary>
+		public void SetKeepAliveTiming(float pInterval, float pTimeout)
+		{
+			float interval = Mathf.Max(pInterval, MIN_KEEP_ALIVE_INTERVAL);
+			bool isIntervalChanged = interval != keepAliveIntervalSec;
+
+			keepAliveIntervalSec = interval;
+			netAliveTimeoutSec = Mathf.Max(pTimeout, interval * MIN_INTERVALS_PER_TIMEOUT);
+
+			// A running schedule keeps the rate it was started with, so it has to be restarted.
+			if (isIntervalChanged && IsInvoking("SendKeepAlive")) {
+				CancelInvoke("SendKeepAlive");
+				InvokeRepeating("SendKeepAlive", FIRST_KEEP_ALIVE_DELAY, keepAliveIntervalSec);
 			}
 		}
 
@@ -68,6 +137,36 @@
 			isNetAliveForEditor = isNetAlive;
 		}
 
+		/// <summary>
+		/// Runs every second while keep-alives are enabled, apart from SendKeepAlive, so that
+		/// neither a long interval nor a failing send delays the report of a loss.
+		/// </summary>
+		protected void CheckNetAlive()
+		{
+			isNetAliveForEditor = isNetAlive;
+
+			if (isNetAliveForEditor || isNetLost) {
+				return;
+			}
+
+			// The state is settled before the hook runs, so an override may switch
+			// isKeepAliveEnabled itself.
+			isNetLost = true;
+			netLostSince = latestKeepAliveUpdate;
+			NetAlive_Lost(netSilentTime);
+		}
+
+		/// <summary>
+		/// Seconds since the last stamp, which is set by a keep-alive or by enabling them. It has
+		/// no meaning while keep-alives are disabled.
+		/// </summary>
+		public float netSilentTime
+		{
+			get {
+				return Time.realtimeSinceStartup - latestKeepAliveUpdate;
+			}
+		}
+
 		public string GetEmergencyPort()
 		{
 			// Unity's integer Random.Range excludes its upper bound, so the result is one of 44177
@@ -78,17 +177,26 @@
 		public bool isNetAlive
 		{
 			get {
-				// With the last stamp at 100 s, 118 s reads alive and 121 s does not. After
-				// disabling the stamp is 0, so this reads true only in the first 20 s since
-				// startup.
-				return (Time.realtimeSinceStartup - latestKeepAliveUpdate) <= 20f;
+				// With the default window and the last stamp at 100 s, 118 s reads alive and 121 s
+				// does not. After disabling the stamp is 0, so this reads true only while the time
+				// since startup is still within the window.
+				return netSilentTime <= netAliveTimeoutSec;
 			}
 		}
 
 		public virtual void keepalive(NetMessage pNetMsg)
 		{
-			// An override that skips this base call leaves isNetAlive to expire.
+			// An override that skips this base call leaves isNetAlive to expire, so it gets one
+			// NetAlive_Lost and never a NetAlive_Restored.
 			latestKeepAliveUpdate = Time.realtimeSinceStartup;
+
+			if (isNetLost) {
+				float silentTime = latestKeepAliveUpdate - netLostSince;
+
+				isNetLost = false;
+				netLostSince = 0f;
+				NetAlive_Restored(silentTime);
+			}
 		}
 
 		/// <summary>
@@ -206,6 +314,22 @@
 		}
 
 		/// <summary>
+		/// Called once when no keep-alive has arrived within netAliveTimeout. pSilentTime is the
+		/// silence so far in seconds. This is empty by default.
+		/// </summary>
+		protected virtual void NetAlive_Lost(float pSilentTime)
+		{
+		}
+
+		/// <summary>
+		/// Called once when a keep-alive arrives after NetAlive_Lost. pSilentTime is the whole gap
+		/// in seconds since the last stamp before the loss. This is empty by default.
+		/// </summary>
+		protected virtual void NetAlive_Restored(float pSilentTime)
+		{
+		}
+
+		/// <summary>
 		/// This is empty by default, so errors such as a missing owner pass silently unless a
 		/// subclass overrides it.
 		/// </summary>
